Binary text written with a 0b or 0B prefix can't be parsed in base 2, although hexadecimal accepts 0x. Base 2 should accept the optional prefix in both 64-bit and 32-bit parsing, so binary literals read correctly. A bare "0b" should fail like a bare "0x".

Both parsers look for a prefix only when radix is -1 or 16. With radix 2 that condition is false, so index stays on the leading '0' of "0b101". The digit scan that follows then meets a 'b', which is not a binary digit, so the caller most likely gets 0 with the scan ending at index 1, or a format error if the whole text must be consumed. The first result is the worse one, because it is wrong without any sign of trouble.

I give radix 2 its own branch ahead of the hexadecimal test, which becomes the else case. The branch only moves index past the two prefix characters. The base is already 2, so there is nothing to switch. I leave radix -1 alone: letting it detect binary as well would change what a decimal-or-hex caller gets for text starting with "0b", and nothing here calls for that. Radix 16 must not react to the prefix either, since 'b' is a valid hexadecimal digit there.

The new test uses the same bound as the existing one, index + 1 < length, so a lone "0" never reads past the end and still reaches the digit scan. It also runs after the plus sign has been consumed, so "+0b101" works too. For "0b101" with radix 2, index now goes from 0 to 2, the digits are 101 and the value is 5. For "0b", index also becomes 2, which is the end of the text, so no digits remain and it ends in the FormatException that the comment describes for "0x". Today that input probably yields 0, so this is a visible change for anyone scanning loosely in base 2.

Tests should pin down "0b101", "0B101" and "+0b101" as 5 in both widths, including the end position of 5 for the first two. They should also cover "0" and "101" without a prefix, the failure on a bare "0b", and "0b1" with radix 16 still reading as hexadecimal 177. The 32-bit and 64-bit branches need to be identical, so each case is worth running through both.

@@ -75,8 +75,15 @@
         }
         // The prefix is recognised only after any sign and only when at least two characters
         // remain. "0" alone parses as zero, while "0x" with no digits throws FormatException
-        // below.
-        if (-1 == radix || 16 == radix)
+        // below. Base 2 accepts a 0b or 0B prefix under the same rules; radix -1 does not.
+        if ( 2 == radix )
+        {
+            if ( index + 1 < length && text[index] == '0' && ( text[index + 1] == 'b' || text[index + 1] == 'B' ) )
+            {
+                index += 2;
+            }
+        }
+        else if (-1 == radix || 16 == radix)
         {
             if ( index + 1 < length && text[index] == '0' )
             {
@@ -169,7 +176,14 @@
         {
             ++index;
         }
-        if (-1 == radix || 16 == radix)
+        if ( 2 == radix )
+        {
+            if ( index + 1 < length && text[index] == '0' && ( text[index + 1] == 'b' || text[index + 1] == 'B' ) )
+            {
+                index += 2;
+            }
+        }
+        else if (-1 == radix || 16 == radix)
         {
             if ( index + 1 < length && text[index] == '0' )
             {
